A timed print job on ISDTextPrint is a loose sequence of calls: begin, print the content, then end or cancel. Nothing ties them together, so if printing the content fails partway, the job stays begun unless the caller remembers to cancel it. Please offer a single call that runs a whole timed job. It should end the job when the content succeeds, cancel it when the content fails, and always let the caller see the original failure. The COM interface itself must keep its exact layout, and code that makes the separate calls must keep working unchanged.

The interface gives a caller the raw steps of a job. BeginPrint2 takes a timeout and opens the job, Print and PrintImage put content into it, and EndPrint or CancelPrint closes it. These are imported void methods without PreserveSig, so a failing HRESULT surfaces as an exception at the call that failed. Each call is sound by itself, but nothing here connects the opening call to a closing one. A caller that wants a safe job has to write its own try block around the content every time.

Take a job with a timeout of 5000 that prints "Total" with font style 0 and a line feed, then prints an image. If PrintImage throws a COMException, a caller written as a straight sequence leaves at that point and reaches neither EndPrint nor CancelPrint. The job has begun and nobody has closed it. What the device does with such a job is up to the COM object, but it probably holds the printer or the half-printed page until something else intervenes.

The obvious home for a combined call would be the interface, and that is the one place it cannot go. Calls are made by vtable slot, so an extra member, even at the end, would describe a slot the COM object does not have. SDTextPrintJobClass also implements ISDTextPrint, so a new member would break it at compile time. An extension method in a static class beside the interface avoids both problems: it adds no slot, yet it is still called on the print object, and it works for any implementation, that class included.

I build this only on BeginPrint2. BeginPrint and BeginPrint3 take an ISDNotify sink, which suggests that they report progress through it and may return before the job is ready for content. Running the content straight after them could then be too early, and a helper that guessed wrong would be worse than none. BeginPrint2 has only a timeout, so I take its return to mean that the job is open. That reading still deserves a check against a real device.

The order of the steps matters. The begin call sits outside the try block, because if it throws there is no job to cancel and the exception should simply go out. The content runs inside the try block. If it throws, the job is cancelled and the exception is rethrown with a bare throw, which keeps the same object. EndPrint comes after the try block. If it fails, its own exception reaches the caller and no cancel follows, since the end has already been requested and I cannot tell whether a cancel is still meaningful then. The caller can still cancel explicitly.

Cancelling can fail as well, most likely for the same reason the content did, such as a printer that has gone away. If that second exception escaped, it would replace the first one and hide the real cause. I therefore swallow a failure of CancelPrint, but only on this path. I catch Exception rather than COMException because the runtime maps some HRESULTs to other types, such as UnauthorizedAccessException or ArgumentException.

With the same job under the new call, BeginPrint2 receives 5000, Print succeeds, PrintImage throws, CancelPrint is called once, EndPrint is not called, and the caller catches that same COMException. If both operations succeed, the sequence is BeginPrint2, the content, EndPrint, with no cancel. The remarks on BeginPrint2 and CancelPrint should say who is responsible for closing the job, and the header should mention the helper and why it lives outside the interface.

None of this needs a printer to test, because a plain managed class can implement ISDTextPrint and record its calls. Tests should pin down the call order on success, a cancel without an end when the content throws, no cancel when the begin call or EndPrint throws, and the content's exception surviving when CancelPrint throws too. The member declarations keep their order and signatures, so existing callers of the separate steps get exactly what they get today.

@@ -2,7 +2,8 @@
  * Declares an IUnknown-based COM interface for a text print job. _Init takes an
  * ISDTextPrinterDevice, and BeginPrint and BeginPrint3 take an ISDNotify sink. Other members print
  * text, feed lines and paper, print barcodes and print images. Calls go by vtable slot, so the
- * member order must not change.
+ * member order must not change. SDTextPrintJobRunner adds a call that runs a whole timed job; it
+ * stands outside the interface so that the vtable layout stays as it is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void BeginPrint([In][MarshalAs(UnmanagedType.Interface)] ISDNotify pNotify, [In] uint dwUserData);
 
+		/// <summary>
+		/// A caller that begins a job here has to close it with EndPrint or CancelPrint.
+		/// SDTextPrintJobRunner.RunJob does both steps around the content.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void BeginPrint2([In] uint dwTimeout);
 
@@ -40,6 +45,9 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void EndPrint();
 
+		/// <summary>
+		/// Closes a job in place of EndPrint. RunJob calls this when the content of its job fails.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void CancelPrint();
 
@@ -69,4 +77,43 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void PrintImage([In] uint nMode, [In] uint x, [In] uint y, [In] uint width, [In] uint height, [In] ref byte pData, [In] uint uSize);
 	}
+
+	/// <summary>
+	/// Runs whole print jobs on an ISDTextPrint. This is an extension class because a new interface
+	/// member would stand for a vtable slot that the COM object does not have.
+	/// </summary>
+	public static class SDTextPrintJobRunner
+	{
+		/// <summary>
+		/// Begins a job with BeginPrint2, lets printContent fill it and closes it with EndPrint. If
+		/// printContent throws, the job is cancelled and the same exception reaches the caller.
+		/// </summary>
+		public static void RunJob(this ISDTextPrint textPrint, uint dwTimeout, Action<ISDTextPrint> printContent)
+		{
+			// If this throws, there is no job to cancel.
+			textPrint.BeginPrint2(dwTimeout);
+			try
+			{
+				printContent(textPrint);
+			}
+			catch
+			{
+				CancelAfterFailure(textPrint);
+				throw;
+			}
+			textPrint.EndPrint();
+		}
+
+		private static void CancelAfterFailure(ISDTextPrint textPrint)
+		{
+			try
+			{
+				textPrint.CancelPrint();
+			}
+			catch (Exception)
+			{
+				// The failure of the content is the one to report, so this one must not replace it.
+			}
+		}
+	}
 }
